Dragging an operation from the API browser onto the Api group box of a REST test case rewrites the test case as soon as the pointer enters the box. Merely passing over it, or pressing Escape, still replaces the method, resource and shared connection. The operation should be applied only when the mouse button is released, and the box should show during the drag which operation and shared connection would result. Holding Ctrl at release should keep the test case's current shared connection settings, so that users can switch operation without setting the connection up again.

The drag handling of this control has one entry point, groupBox1_DragEnter. It checks whether the dragged data holds an ApiBrowserTreeRestOperationDragData and, if so, calls ProcessWebApiRestOperationDrop straight away. DragEnter fires when the pointer crosses the border of the box, so what is named a drop is really a hover. The comment above the handler says so plainly: the copy happens when the drag enters, not on release.

The consequence is that the user has no chance to change their mind. Passing over the Api box on the way to somewhere else is enough to replace the operation, and Escape arrives too late, because the values are already written and RefreshView has already run. The handler also never sets e.Effect, so it does nothing to tell the user that the box accepts the data.

A second gap sits in FillRestItemData. It always assigns SharedConnectionName from the dragged data, then derives SharingConnection from whether that name is empty. Someone who has pointed a test case at a shared connection and only wants another operation loses that choice each time. If the dragged operation names no shared connection, sharing is even switched off. A modifier key is the natural way to offer the alternative, but it only makes sense once the release is the deciding moment; reading Ctrl at the instant the pointer crosses a border would be close to random.

So I treat these as one feature: the release applies the operation, Ctrl at that moment decides about the connection, and the box shows the outcome beforehand. DragEnter and DragOver only give feedback, DragLeave removes it, and a DragDrop handler calls ProcessWebApiRestOperationDrop. I attach the three additional handlers in the constructor, beside the line that sets AllowDrop. DragEnter must already be attached in the designer part, since nothing in the constructor does it, so I leave that alone and avoid a double subscription.

ProcessWebApiRestOperationDrop is protected and virtual, so a derived control may override it. I keep its name and signature and still hand it the DragEventArgs. Those arguments carry KeyState, which means the Ctrl choice can be read inside the method without another parameter. An override therefore keeps working and is simply called on release. The only signature that changes is that of FillRestItemData, which is private and gains a flag saying whether the connection is kept.

Take a test case whose SharedConnectionName is "Billing" with SharingConnection true, and drag in a GET operation on /orders that names no shared connection. Under the present lines, touching the box sets SharedConnectionName to null, SharingConnection to false and Resource to /orders, even if the user then presses Escape. Under the new lines, touching the box changes none of those. Releasing without Ctrl gives the same three values as today; releasing with Ctrl gives Resource /orders while "Billing" and true stay.

For the feedback I use the caption of the group box. It shows the method and the resource path, followed by the connection name in parentheses when there is one. In the example above, assuming Method renders as GET, the caption reads "GET /orders" without Ctrl and "GET /orders (Billing)" with it. That makes the effect of the key visible before anything is committed, and since it is built only from data it needs no new localized message. Refreshing it in DragOver matters because the user may press or let go of Ctrl while already inside the box.

The caption has to be put back afterwards. I remember the text when the first preview of a drag appears and treat null as meaning that no preview is showing. Reading it at that point rather than in the constructor is safer, since the caption may be set or translated after construction. DragLeave covers both leaving the box and cancelling, and DragDrop restores the caption before doing any work, so the box does not sit there with preview text behind a validation message.

The effect needs care, because WinForms only raises DragDrop if the target has reported an effect that the source allows. I do not know which effects the API browser passes when it starts the drag, so I pick the first allowed one out of Copy, Link and Move. Copy describes the action best, as the browser keeps its operation. Move comes last because a source may react to it by removing its item. Requiring Copy alone would be tidier, but it would make the drop impossible if the source allows something else. What the browser does with a reported Move still has to be checked.

For data of any other kind I set the effect to None explicitly rather than leaving the property as it arrives. WinForms hands the last effect of a target on to its next drag event, so after one accepted drop, unrelated data could otherwise appear acceptable. The drop handler keeps its own GetDataPresent check as well, so foreign data never reaches the processing method.

The validation described above ProcessWebApiRestOperationDrop stays where it is: the document needs a name, and the project controller must report the file as existing. The warning therefore appears on release instead of on entering. I considered running the same check during the preview and refusing the effect, but then the user would get only a forbidden cursor and no explanation. DragOver also fires continuously, and a file lookup on each of those events would probably be wasteful. The cost is that an unsaved test case shows a preview for a drop that then ends in the warning.

Exceptions are discarded today, and I keep that for both the preview and the drop. In the preview the effect is assigned before the caption is built, so a failure while reading the operation does not by itself stop the box from accepting the release. If GetData returns null, the preview is cleared and the caption goes back to its usual text.

Other code is barely touched. The document window assigns Document and ItemData and calls GetUpdateFromControls, and none of those members changes. The plain drop writes the same connection values as before, only later. Three comments have to follow the behaviour: the file header, the one in the constructor that speaks of the DragEnter handler alone, and the summary above that handler.

A test should pin down that entering the box and then leaving it changes neither Resource nor SharedConnectionName, and that the caption afterwards equals the original. It should then drop once with KeyState 0 and once with KeyState 8 on a test case that already uses a shared connection, expecting the connection to be replaced in the first case and both connection properties to be untouched in the second. One more case is worth having: a drag whose AllowedEffect is only Link should still be accepted, and one carrying plain text should end with the effect None.

@@ -3,7 +3,8 @@
  * DataflowItemDataRestOpenApi held by Document. Setting ItemData, or dropping an API browser
  * operation onto the Api group box, copies the operation into that item data and then pushes it to
  * the editor and wizard pages through SetItemData. Switching tabs rebuilds the top toolbar from
- * the commands of the Input Layout or Output Layout page.
+ * the commands of the Input Layout or Output Layout page. A drop takes effect when the mouse button
+ * is released; holding Ctrl at that moment keeps the shared connection settings of the item data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     public partial class TestCaseRestControl : UserControl
     {
         /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while the Ctrl key is held.
+        /// </summary>
+        private const int CtrlKeyState = 8;
+
+        /// <summary>
+        /// Caption the Api group box had before a drag replaced it with a preview; null while no
+        /// preview is shown.
+        /// </summary>
+        private string _apiGroupCaption;
+
+        /// <summary>
         /// Reads and writes straight through Document, so a new Document replaces the item data the
         /// pages are bound to only when this setter or SetItemData runs again.
         /// </summary>
@@ -52,17 +64,46 @@
         public TestCaseRestControl()
         {
             InitializeComponent();
-            // Drops are only offered to the Api group box, which handles them in its DragEnter
-            // handler.
+            // Drops are only offered to the Api group box. DragEnter, DragOver and DragLeave only
+            // maintain the preview; DragDrop is the one that changes the item data.
+            groupBox1.DragOver += groupBox1_DragOver;
+            groupBox1.DragLeave += groupBox1_DragLeave;
+            groupBox1.DragDrop += groupBox1_DragDrop;
             groupBox1.AllowDrop = true;
         }
         
         /// <summary>
-        /// The operation is copied into the item data as soon as the drag enters the box, not when
-        /// it is released; any exception from the check or the copy is discarded.
+        /// Only shows what releasing the mouse button would do; the item data is not touched until
+        /// the drop itself.
         /// </summary>
         private void groupBox1_DragEnter(object sender, DragEventArgs e)
         {
+            ShowDropPreview(e);
+        }
+
+        /// <summary>
+        /// Repeats the preview, so pressing or letting go of Ctrl inside the box is reflected.
+        /// </summary>
+        private void groupBox1_DragOver(object sender, DragEventArgs e)
+        {
+            ShowDropPreview(e);
+        }
+
+        /// <summary>
+        /// Raised both when the drag moves out of the box and when it is cancelled.
+        /// </summary>
+        private void groupBox1_DragLeave(object sender, EventArgs e)
+        {
+            ClearDropPreview();
+        }
+
+        /// <summary>
+        /// Copies the released operation into the item data; any exception from the check or the
+        /// copy is discarded.
+        /// </summary>
+        private void groupBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            ClearDropPreview();
             try
             {
                 if (e.Data.GetDataPresent(typeof(ApiBrowserTreeRestOperationDragData)))
@@ -71,12 +112,82 @@
                 }
             }
             catch (Exception) {}
+        }
+
+        /// <summary>
+        /// Sets the drag effect and puts the operation and shared connection that a release would
+        /// result in into the caption of the Api group box.
+        /// </summary>
+        private void ShowDropPreview(DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDropEffect(e);
+                var data = e.Effect == DragDropEffects.None
+                    ? null
+                    : e.Data.GetData(typeof(ApiBrowserTreeRestOperationDragData)) as ApiBrowserTreeRestOperationDragData;
+                if (data == null)
+                {
+                    ClearDropPreview();
+                    return;
+                }
+
+                var caption = GetDropCaption(data, IsKeepConnectionRequested(e));
+                if (_apiGroupCaption == null)
+                {
+                    _apiGroupCaption = groupBox1.Text;
+                }
+                groupBox1.Text = caption;
+            }
+            catch (Exception) {}
+        }
+
+        private void ClearDropPreview()
+        {
+            if (_apiGroupCaption != null)
+            {
+                groupBox1.Text = _apiGroupCaption;
+                _apiGroupCaption = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks an effect the drag source allows, because DragDrop is not raised otherwise. Move
+        /// comes last, since a source may remove its item after a move.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(ApiBrowserTreeRestOperationDragData)))
+            {
+                foreach (var effect in new[] { DragDropEffects.Copy, DragDropEffects.Link, DragDropEffects.Move })
+                {
+                    if ((e.AllowedEffect & effect) == effect)
+                    {
+                        return effect;
+                    }
+                }
+            }
+
+            return DragDropEffects.None;
+        }
+
+        private static bool IsKeepConnectionRequested(DragEventArgs e)
+        {
+            return (e.KeyState & CtrlKeyState) == CtrlKeyState;
+        }
+
+        private string GetDropCaption(ApiBrowserTreeRestOperationDragData dragData, bool keepConnection)
+        {
+            var operation = $"{dragData.Method} {dragData.RestOperation.ResourcePath}";
+            var connection = keepConnection ? ItemData.SharedConnectionName : dragData.ApiSharedConnection;
+            return string.IsNullOrEmpty(connection) ? operation : $"{operation} ({connection})";
         }
         
         /// <summary>
         /// Accepts an operation only when the document has a name and the project controller
         /// reports that file as existing; otherwise a validation message is shown and the item data
-        /// is left unchanged.
+        /// is left unchanged. Runs on release; Ctrl held at that moment keeps the shared connection
+        /// settings.
         /// </summary>
         protected virtual void ProcessWebApiRestOperationDrop(DragEventArgs eventArgs)
         {
@@ -99,7 +210,7 @@
             // GetData can return null, in which case nothing is filled or refreshed.
             if (data != null)
             {
-                FillRestItemData(data);
+                FillRestItemData(data, IsKeepConnectionRequested(eventArgs));
                 RefreshView();
             }
         }
@@ -136,12 +247,19 @@
             wizardPageRestApiInputLayout1.ItemData = ItemData;
         }
         
-        private void FillRestItemData(ApiBrowserTreeRestOperationDragData dragData)
-        {
-            ItemData.SharedConnectionName = dragData.ApiSharedConnection;
-            // Sharing is switched on only when the dragged operation names a shared connection;
-            // null or empty turns it off.
-            ItemData.SharingConnection = !string.IsNullOrEmpty(ItemData.SharedConnectionName);
+        /// <summary>
+        /// Copies the dragged operation into the item data. With keepConnection the shared
+        /// connection name and the sharing switch stay as they are.
+        /// </summary>
+        private void FillRestItemData(ApiBrowserTreeRestOperationDragData dragData, bool keepConnection)
+        {
+            if (!keepConnection)
+            {
+                ItemData.SharedConnectionName = dragData.ApiSharedConnection;
+                // Sharing is switched on only when the dragged operation names a shared connection;
+                // null or empty turns it off.
+                ItemData.SharingConnection = !string.IsNullOrEmpty(ItemData.SharedConnectionName);
+            }
             ItemData.RestMethod = dragData.Method;
             ItemData.IsReadOnlyMode = false;
             ItemData.Resource = dragData.RestOperation.ResourcePath;
